The LZW-style decoder repeats itself in ways that make it risky to touch. Pulling a byte into the bit buffer is spelled out twice. Building a string from a prefix and one more byte is done in two different ways. Each of the three branches of the decode loop writes its own output and records its own last code. Please tidy this so that each step is expressed once and the branches show only what really differs between them. Decoding must give exactly the same bytes, and must stop at the same points, for every input.

The decoder does a small number of things: it feeds bytes into a bit buffer, cuts codes out of it, looks strings up, extends the table and writes output. The trouble is that several of these steps are written more than once, in slightly different words. Anyone correcting one copy has to find the others and work out whether the differences are deliberate.

The clearest case is the NextCode getter. It shifts a byte into nextData and raises nextBits, then, if nextBits is still below bitsToRead, runs the same two statements again. The masking and the bytePointer increment are identical in both copies. I move the pair into a private method, FeedByte, and call it once unconditionally and once under the existing condition. I keep this shape and avoid a loop such as "while nextBits is less than bitsToRead", because the present getter always reads at least one byte, even when enough bits are already buffered. A loop would change how many bytes are consumed in that situation.

The getter also threads its answer through a result variable that is assigned from code in the try block and from the end code in the catch block. Returning directly from both places says the same thing with less to follow. FeedByte has to be called inside the try, because running off the end of data is precisely what the catch turns into the end code. An exception thrown in the helper propagates to that same catch, so truncated input still ends the loop quietly. I also leave the subtraction from nextBits after the mask lookup, so the order of state changes does not move.

The second repetition is string building. AddString allocates an array one longer than its prefix, copies the prefix and sets the last element. The branch for a code equal to tableIndex produces the same kind of string, but as a Write of the previous entry followed by a WriteByte of its first byte. Those are one operation, "prefix plus one byte", in two notations. A static AppendByte captures it, and AddString then only stores the result and adjusts the code width.

The third repetition is the loop itself. All three branches that carry on end by writing a string and setting oldCode to code. If every branch instead picks an entry, the write and the assignment can stand once at the bottom. The reset branch picks stringTable[code] and adds nothing to the table. The other branch picks either an existing entry or the one about to exist, and adds one unless the table is full. That is the real distinction between them, and it becomes visible once the shared tail is pulled out.

The known-code case and the code-equal-to-tableIndex case fold together because they add the same thing: the previous string plus the first byte of the string being written. When the code equals tableIndex, the string being written begins with the previous string, so its first byte is the previous string's first byte. Calling AddString with previous and the first byte of entry is therefore correct for both. The check for a code beyond tableIndex moves ahead of them, before stringTable[oldCode] is read, so a bad code still breaks out without touching anything.

Take a concrete case. Suppose stringTable[oldCode] holds the bytes 65, 66 and the next code equals tableIndex. The present lines write 65, 66, then write 65, and AddString stores 65, 66, 65. With the new lines, AppendByte yields 65, 66, 65, AddString stores an equal array, and the single Write emits 65, 66, 65. Output and table match in both versions, and oldCode ends up as the same code.

Now suppose the previous string is again 65, 66 and the next code is a known one whose entry is 67, 68. Today that writes 67, 68 and adds 65, 66, 67. Afterwards entry is that same array, AddString receives 65, 66 and 67, and the write at the bottom emits 67, 68. The addition now happens before the write, where today it comes after it. That has no effect on the bytes, since entry is already chosen and AddString never alters existing arrays.

There is a tempting shorter form: add to the table first and then always read stringTable[code], as a code equal to tableIndex names the entry just stored. I reject it because AddString returns without storing anything when the table is full. In that state, a code equal to tableIndex would index past the array and throw on the spot, whereas the present code still writes the string. Building entry explicitly keeps the present behaviour there, at the price of one extra small array for that kind of code.

For the same reason I keep oldCode as an index and do not hold on to the previous byte array. Holding the array would look neater, but after a full table and a code equal to its length, the next ordinary code would find a usable string where today the lookup of stringTable[oldCode] fails. It is an odd corner, and probably one that no valid stream reaches. Still, a tidy-up has no business deciding it differently, and the index costs nothing.

In the reset branch, two consecutive conditions both do nothing but break: one for the end code, one for a code that is out of range or has a null entry. I join them with a logical or, in the same order. Short-circuiting means stringTable[code] is still only read after the comparison with tableIndex, so the range check keeps protecting the lookup. A second reset code directly after the first is treated by that condition just as it is now.

Two smaller pieces belong to the same clean-up. oldCode is set to 0 at its declaration and then assigned again before anything reads it, so declaring it at the second place is enough. At the end, the method trims the stream's Capacity to its Length so that GetBuffer returns only written bytes, and it needs a comment to explain that. MemoryStream.ToArray returns an array of exactly the written length by definition. It may copy once where the trimmed buffer happened to fit already, which is a negligible cost next to decoding. I leave the surrounding Length condition alone.

Nothing in the signature of kdrdnu changes, and the new helpers are private, so callers should notice no difference in results or in the exceptions they get. The table sizes and code widths, which come from vswqqf.ymnhmm, also stay as they are. I do not want to touch thresholds in a change that is meant to be about structure, because the format being decoded depends on them.

A test for this should compare decoded bytes with known plain data, using streams that reach each path: a run of one repeated byte, which exercises the code equal to tableIndex; data long enough to cross the width changes in AddString; a stream with a reset in the middle; and one cut short before its end code. It is also worth checking the length of the returned array, since that pins down the switch to ToArray. A stream holding a code above tableIndex should return whatever was decoded before it.

@@ -45,11 +45,7 @@
 			{
 				return;
 			}
-			int length = prefix.Length;
-			byte[] entry = new byte[length + vswqqf.ymnhmm(1)];
-			Array.Copy(prefix, vswqqf.ymnhmm(0), entry, vswqqf.ymnhmm(0), length);
-			entry[length] = suffix;
-			stringTable[tableIndex++] = entry;
+			stringTable[tableIndex++] = AppendByte(prefix, suffix);
 			if (tableIndex == vswqqf.ymnhmm(2631))
 			{
 				bitsToRead = vswqqf.ymnhmm(17);
@@ -80,6 +76,28 @@
 		}
 
 		/// <summary>
+		/// Returns a new array holding prefix followed by suffix; prefix itself is not changed.
+		/// </summary>
+		private static byte[] AppendByte(byte[] prefix, byte suffix)
+		{
+			int length = prefix.Length;
+			byte[] result = new byte[length + vswqqf.ymnhmm(1)];
+			Array.Copy(prefix, vswqqf.ymnhmm(0), result, vswqqf.ymnhmm(0), length);
+			result[length] = suffix;
+			return result;
+		}
+
+		/// <summary>
+		/// Shifts the next input byte into the bit buffer. Throws when the data is used up, which
+		/// NextCode turns into the end code.
+		/// </summary>
+		private void FeedByte()
+		{
+			nextData = nextData << vswqqf.ymnhmm(8) | data[bytePointer++] & vswqqf.ymnhmm(28);
+			nextBits += vswqqf.ymnhmm(8);
+		}
+
+		/// <summary>
 		/// Reads one or two bytes until enough bits are buffered, then takes the top bitsToRead
 		/// bits. Reading past the data end is caught and yields the end code, ending the decode
 		/// loop.
@@ -88,31 +106,26 @@
 		{
 			get
 			{
-				int result;
 				try
 				{
-					nextData = nextData << vswqqf.ymnhmm(8) | data[bytePointer++] & vswqqf.ymnhmm(28);
-					nextBits += vswqqf.ymnhmm(8);
+					FeedByte();
 					if (nextBits < bitsToRead)
 					{
-						nextData = nextData << vswqqf.ymnhmm(8) | data[bytePointer++] & vswqqf.ymnhmm(28);
-						nextBits += vswqqf.ymnhmm(8);
+						FeedByte();
 					}
 					int code = nextData >> (nextBits - bitsToRead & vswqqf.ymnhmm(89)) & andTable[bitsToRead - vswqqf.ymnhmm(34)];
 					nextBits -= bitsToRead;
-					result = code;
+					return code;
 				}
 				catch
 				{
-					result = vswqqf.ymnhmm(20);
+					return vswqqf.ymnhmm(20);
 				}
-				return result;
 			}
 		}
 
 		public override byte[] kdrdnu(byte[] bidi, vswpsf bidj)
 		{
-			int oldCode = 0;
 			if (bidi[vswqqf.ymnhmm(0)] == 0 && bidi[vswqqf.ymnhmm(1)] == vswqqf.ymnhmm(1))
 			{
 				throw new Exception("illegal start size");
@@ -123,35 +136,22 @@
 			bytePointer = vswqqf.ymnhmm(0);
 			nextData = vswqqf.ymnhmm(0);
 			nextBits = vswqqf.ymnhmm(0);
-			oldCode = vswqqf.ymnhmm(0);
+			int oldCode = vswqqf.ymnhmm(0);
 			int code;
 			while ((code = NextCode) != vswqqf.ymnhmm(20))
 			{
+				byte[] entry;
 				// The reset code rebuilds the table; the first code after it is written without
 				// adding an entry, since there is no previous string.
 				if (code == vswqqf.ymnhmm(19))
 				{
 					InitializeStringTable();
 					code = NextCode;
-					if (code == vswqqf.ymnhmm(20))
+					if (code == vswqqf.ymnhmm(20) || code >= tableIndex || stringTable[code] == null)
 					{
 						break;
 					}
-					if (code >= tableIndex || stringTable[code] == null)
-					{
-						break;
-					}
-					output.Write(stringTable[code], vswqqf.ymnhmm(0), stringTable[code].Length);
-					oldCode = code;
-				}
-				else if (code < tableIndex)
-				{
-					// A known code outputs its string and adds the previous string plus this
-					// string's first byte.
-					byte[] entry = stringTable[code];
-					output.Write(entry, vswqqf.ymnhmm(0), entry.Length);
-					AddString(stringTable[oldCode], entry[vswqqf.ymnhmm(0)]);
-					oldCode = code;
+					entry = stringTable[code];
 				}
 				else
 				{
@@ -161,18 +161,17 @@
 					{
 						break;
 					}
-					byte[] entry = stringTable[oldCode];
-					output.Write(entry, vswqqf.ymnhmm(0), entry.Length);
-					output.WriteByte(entry[vswqqf.ymnhmm(0)]);
-					AddString(entry, entry[vswqqf.ymnhmm(0)]);
-					oldCode = code;
+					byte[] previous = stringTable[oldCode];
+					entry = code < tableIndex ? stringTable[code] : AppendByte(previous, previous[vswqqf.ymnhmm(0)]);
+					// Either way the table gains the previous string plus this string's first byte.
+					AddString(previous, entry[vswqqf.ymnhmm(0)]);
 				}
+				output.Write(entry, vswqqf.ymnhmm(0), entry.Length);
+				oldCode = code;
 			}
 			if (output.Length >= vswqqf.ymnhmm(0))
 			{
-				// Trimming capacity makes GetBuffer return only the written bytes.
-				output.Capacity = (int)output.Length;
-				return output.GetBuffer();
+				return output.ToArray();
 			}
 			return null;
 		}
